A jammed gear brake gives no hint that its jam is about to run out. The lamp stays the same green and the prompt keeps saying to jam another gear until the timer ends, then the wall gear just starts turning again. Players juggling several brakes need to see which one they are about to lose.

In the closing seconds of a jam the brake should visibly struggle: gear, lamp and prompt should all warn, the prompt with the time left. A jam that runs out during the fight should be heard. Jam lengths and jamming rules stay unchanged.

The brake treats a jam as a plain yes or no. SetJammed stores a deadline, Jammed compares Time.time with it, and everything the player sees hangs off that one boolean. The prompt tells the player to jam another gear, the lamp is green, the wall gear stands still, and all of that looks identical with ten seconds left and with a tenth of a second left. The information the player needs is already in jammedUntil; nothing shows it.

The end of the jam is just as quiet. Once Time.time reaches the deadline, the lamp state falls from 2 to 1 or 0 and the gear resumes turning. The only possible sound is the tick for entering the window, and that plays only if the hand happens to be near at that moment. The start of a jam gets a clang and a puff, so losing one ought to be marked too, if more modestly.

I want a slipping phase that is part of the jam, not a fourth condition beside it. Jammed has to stay true throughout, because CanInteract refuses a jammed brake, and the boss keeps its own hostJam time for each index and rejects an attempt before that has passed. Opening the brake early on the local side would only offer an action that the host turns down. So slipping is a narrower reading of Jammed, private to this component, and the rules of the fight do not move.

The phase begins 2.5 seconds before the deadline, but never earlier than halfway through the jam. The length arrives as an argument from the boss, so I cannot assume it is comfortably longer than the warning. With a fixed 2.5 seconds, a two second jam would be slipping from its first frame, and the player would never see the steady green that says the jam took. With the cap it holds for one second and slips for one. I work out that start time in SetJammed, where the length is known, and a fresh call during a running jam naturally moves both times forward.

Take a jam of 12 seconds set at Time.time 40, on the brake for hour 3. The deadline is 52 and slipping starts at 49.5. At 50.2 the present lines give a prompt saying the gear is jammed and to jam another one, a steady green lamp and a motionless gear. With the new lines the prompt says the gear is slipping with 2s left, since 1.8 rounds up, the lamp is blinking between green and red, and the gear is rocking within 0.84 degrees of rest. At 45 both give the same prompt, lamp and still gear. Rounding up also means the countdown never reads zero while the brake is still jammed.

The rocking needs some care, because the wall gear is turned with relative Rotate calls and has no stored rest angle. Rotating it by a sine value every frame would add those values up and let the gear wander depending on frame rate. I remember the current strain offset and rotate by the difference from the previous one instead. When slipping ends for any reason, the target becomes zero and the next update takes the remaining offset back out. The swing grows from nothing to three degrees as the deadline nears, so the start does not jerk and the urgency builds.

For the lamp I add one more state to the existing scheme. The block that builds the material runs only when the state changes, so blinking at four cycles a second touches it about eight times a second and not every frame. The red uses one constant colour, so it keeps asking for the same material. The window tick is tied to state 1, which the blink never passes through, so the warning cannot trigger it by accident.

A jam can stop in two ways, and only one of them is a brake giving way. SetJammed with zero or less writes a deadline of 0, which is a deliberate clear and should stay silent. A jam that expires leaves a positive deadline in the past. Update can therefore recognise the natural end by that leftover value, reset it to 0 and play the release once. No extra flag for the previous frame is needed, and Jammed reads false either way.

Stalling and the end of the fight matter here too. While the boss is stalled the prompt sends everyone to the mainspring, and a blinking brake would pull attention the wrong way, so slipping requires a live boss that is not stalled. In those cases a running jam keeps the steady lamp it has today, and its expiry only clears the deadline, without a clang. If a stall ends while a jam is inside its last seconds, the warning simply picks up from there.

The countdown is local. The boss sends the jam length over the network and each machine adds it to its own Time.time, so a client probably sees its jam end slightly after the host does. That is already true of the green lamp, and whole seconds in the prompt are coarse enough to hide it. I leave the message and its contents alone.

A test should pin the boundaries with a controllable clock: a 12 second jam is quiet at 9.4 seconds and slipping at 9.6, and a 2 second jam is quiet in its first half. It should check that expiry plays the release exactly once, that a clear through SetJammed plays nothing, and that the brake cannot be used while slipping. For the gear, comparing its angle just before slipping with its angle after a clear during a stall should show no drift, since ordinary turning is off then.

@@ -2,8 +2,10 @@
  * Drives one gear brake for the automaton boss fight, tied to a clock hour. A brake can be jammed
  * only while the boss is live and not stalled, its hand is near this brake's hour, and the brake
  * is not already jammed. The server passes the attempt to boss.TryJamServer, while SetJammed runs
- * a timer against Time.time on the local machine. Update turns the wall gear, shows the jam visual
- * and sets the lamp to jammed, in-window or idle.
+ * a timer against Time.time on the local machine. Near the end of a jam the brake slips: the wall
+ * gear strains, the lamp blinks and the prompt counts down, and a clang marks the jam giving way.
+ * Update turns the wall gear, shows the jam visual and sets the lamp to jammed, slipping, in-window
+ * or idle.
  */
 using AlienGame.Net;
 using AlienGame.Player;
@@ -25,7 +27,16 @@
         [Tooltip("Shown while jammed (wedge, sparks)")]
         public GameObject jamVisual;
 
+        // A jam slips for its last SlipWarning seconds, but never for more than half its length.
+        const float SlipWarning = 2.5f;
+        const float StrainDegrees = 3f;
+        const float BlinksPerSecond = 4f;
+
         float jammedUntil;
+        // When the current jam starts to slip; only meaningful while Jammed.
+        float slipFrom;
+        // How far the straining wall gear is turned from its rest angle, in degrees.
+        float strainAngle;
         float wheelSpin;
         int lampState = -1;
 
@@ -33,6 +44,11 @@
         /// A jammedUntil of 0 is always in the past, so it means not jammed.
         /// </summary>
         public bool Jammed => Time.time < jammedUntil;
+        /// <summary>
+        /// The closing part of a jam. The brake still counts as jammed, and a stalled boss
+        /// holds the warning back.
+        /// </summary>
+        bool Slipping => Jammed && Live && !boss.Stalled && Time.time >= slipFrom;
         /// <summary>
         /// An hour of 12 wraps to index 0 and shows "XII".
         /// </summary>
@@ -47,6 +63,8 @@
             if (!Live) return null;
             // The stalled message takes precedence over the jam and window prompts.
             if (boss.Stalled) return "The citadel is stalled - BURN THE MAINSPRING!";
+            // Rounded up, so the countdown never shows 0 while the jam still holds.
+            if (Slipping) return "Gear " + Numeral + " is slipping - " + Mathf.CeilToInt(jammedUntil - Time.time) + "s left!";
             if (Jammed) return "Gear " + Numeral + " jammed! Jam another one!";
             return InWindow ? "JAM great gear " + Numeral + "!" : "Gear brake " + Numeral + " - wait for the clock hand";
         }
@@ -66,20 +84,45 @@
             jammedUntil = seconds > 0f ? Time.time + seconds : 0f;
             if (seconds > 0f)
             {
+                slipFrom = jammedUntil - Mathf.Min(SlipWarning, seconds * 0.5f);
                 wheelSpin = 1f;
                 Audio.AudioManager.PlayLocal("impact_metal", transform.position + Vector3.up, 1f, 50f);
                 Boss.Mower.MowerAttacks.Puff(transform.position + Vector3.up * 2f, 1.2f, new Color(1f, 0.85f, 0.5f), 0.7f);
             }
         }
 
+        // A quieter echo of the clang and puff that start a jam.
+        void GiveWay()
+        {
+            Audio.AudioManager.PlayLocal("impact_metal", transform.position + Vector3.up, 0.6f, 50f);
+            Boss.Mower.MowerAttacks.Puff(transform.position + Vector3.up * 2f, 0.7f, new Color(0.6f, 0.55f, 0.5f), 0.5f);
+        }
+
         void Update()
         {
             bool jam = Jammed;
             bool win = InWindow;
-            // The wall gear turns at 60 degrees per second inside the window and 15 outside it,
-            // and stops while jammed or while the boss is stalled.
-            if (wallGear && !jam && !(boss && boss.Stalled))
-                wallGear.Rotate(0f, (win ? 60f : 15f) * Time.deltaTime, 0f);
+            bool slip = Slipping;
+            // A leftover deadline means the jam ran out; SetJammed leaves 0 when it clears one.
+            if (!jam && jammedUntil > 0f)
+            {
+                jammedUntil = 0f;
+                if (Live && !boss.Stalled) GiveWay();
+            }
+            if (wallGear)
+            {
+                // The strain is applied as the change since the last frame, so the rocking
+                // leaves no drift behind. It swells as the deadline nears.
+                float strain = slip
+                    ? Mathf.Sin((Time.time - slipFrom) * 30f) * StrainDegrees * Mathf.InverseLerp(slipFrom, jammedUntil, Time.time)
+                    : 0f;
+                float turn = strain - strainAngle;
+                strainAngle = strain;
+                // The wall gear turns at 60 degrees per second inside the window and 15 outside
+                // it, and only strains or stands still while jammed or while the boss is stalled.
+                if (!jam && !(boss && boss.Stalled)) turn += (win ? 60f : 15f) * Time.deltaTime;
+                wallGear.Rotate(0f, turn, 0f);
+            }
             if (wheel && wheelSpin > 0f)
             {
                 // The crank spins for about one second after a jam.
@@ -87,11 +130,13 @@
                 wheel.Rotate(0f, 0f, 500f * Time.deltaTime, Space.Self);
             }
             if (jamVisual && jamVisual.activeSelf != jam) jamVisual.SetActive(jam);
-            int state = jam ? 2 : (win ? 1 : 0);
+            // While slipping the lamp blinks between warning red (3) and the jammed green (2).
+            bool blink = slip && Mathf.Repeat((Time.time - slipFrom) * BlinksPerSecond, 1f) < 0.5f;
+            int state = blink ? 3 : jam ? 2 : (win ? 1 : 0);
             if (lamp && state != lampState)
             {
                 lampState = state;
-                var c = state == 2 ? new Color(0.3f, 1f, 0.45f) : state == 1 ? new Color(1f, 0.78f, 0.2f) : new Color(0.4f, 0.3f, 0.25f);
+                var c = state == 3 ? new Color(1f, 0.3f, 0.2f) : state == 2 ? new Color(0.3f, 1f, 0.45f) : state == 1 ? new Color(1f, 0.78f, 0.2f) : new Color(0.4f, 0.3f, 0.25f);
                 lamp.sharedMaterial = Core.MaterialLibrary.Toon(c, 0f, c * (state > 0 ? 2.6f : 0.25f));
                 // The tick plays only on entering the window, because the lamp block runs just
                 // when the state changes.
